Tidy the chat supervision value tag and repeat so that each fact is stated once. Today the value tag works out which elapsed time was asked for, then tests the same parameter again when it prints. The name under which the current row is stored is typed separately where it is written and where it is read. The repeat also reads a parameter it never uses, and it collects each row's output in a variable named after abandoned chats. This makes small changes easy to get half right. Rendered output, return values and the stored row name must stay exactly as they are.

The value tag first asks whether the parameter is "elapsedWaitMs" or "elapsedChatMs", and everything that follows sits inside that condition. At the end, when it picks the figure to print, it compares the parameter with "elapsedWaitMs" a second time. The two tests have to agree, yet nothing ties them together. If someone renamed the wait parameter in the first test only, the new name would get past the condition and then print the chat time, with no error to show for it.

The repeat has the same kind of looseness. It stores the current row in a block local called "repeatSuperviseChat", and the value tag fetches a local by the same literal, typed out again. A typing slip in either place would still compile. Next to that are two leftovers: a param local read from the superviseparam group that nothing in the repeat goes on to use, and a per-row buffer called abandonedBody, although it holds the evaluated body of whichever row the loop is on.

For the value tag I want to make the wait comparison once, keep the answer in a bool, and leave early when the parameter is neither of the two known ones. The remaining steps then lose a level of nesting and read from top to bottom. A switch on the string would look tidier still, but it compares exactly, and Compare.Comp may well be more lenient, about letter case for instance. Keeping Compare.Comp for both names avoids changing which templates match.

The order of assignments matters here. The value starts as an empty string and becomes "0" only once the parameter is recognised, before the interaction is loaded. An unknown parameter must therefore still give an empty string and true, and a recognised one with no interaction must still give "0" and true. A failed load or a failed GetWaitTime returns false with "0" already in place. Putting the early return ahead of the "0" assignment, and leaving the rest in sequence, preserves all of these.

Take "elapsedChatMs" on an interaction where GetWaitTime fills in 1500 for the wait and 42000 for the chat. The present lines fail the first comparison, pass the second, load the interaction, compare with "elapsedWaitMs" again, and encode 42000. With the bool, that first comparison gives false, the second stops the early return, and the same 42000 is encoded. For "elapsedWaitMs" both forms encode 1500. For a parameter such as "other", the present code skips the whole block and the new code returns at the guard, so the value is empty either way.

For the row name, one private constant next to the existing name strings is enough. Its text has to remain "repeatSuperviseChat", because other code that works on the same block probably looks the row up by that name. It can be a constant where its neighbours are static strings, since it is only ever passed by value to GetLocal and SetLocal, while nameValue is handed over by ref. I am leaving the GetLocal call in the value tag alone even though its result is not used in the lines around it, because whether that lookup has any effect of its own would still have to be checked.

Dropping the unused param local is safe. The prefix line directly below reads another group from the same block.match, so a missing match would fail there just as it does now. Renaming the buffer to rowBody affects nothing outside the loop. A failed evaluation still returns false before that row's text is appended, so output from earlier rows stays in repeatedBody as the existing comment promises.

A test should pin the value tag for both parameters with differing wait and chat figures, so that a swapped choice shows up. It should also cover an unrecognised parameter giving an empty value, and a recognised one with a null interaction giving "0". For the repeat, two result rows should render in order, with each evaluation finding its own row under "repeatSuperviseChat". Those checks should hold equally before and after, since no caller should notice any difference.

@@ -21,6 +21,8 @@
 public class ChatSupervise :IValue, IRepeat
    {static string nameValue="ChatSupervise/IValue";
     static string nameRepeat="ChatSupervise/IRepeat";
+    // Block local that holds the current row: set by the repeat, read by the value tag.
+    const string nameRow="repeatSuperviseChat";
 
     public bool IsValueMatch(Match match)
       {return match.Groups["supervisechatparam"].Value.Length>0;
@@ -29,23 +31,24 @@
     public bool Value(FormMaker parent,Block block,Match match,ref string value,IError ierror,Context caller)
       {Context context=new Context(caller,ref nameValue);
        try{value="";
-           InteractionSearch.Row superviseChatRow=block.GetLocal<Row>("repeatSuperviseChat");
+           InteractionSearch.Row superviseChatRow=block.GetLocal<Row>(nameRow);
            Tenant tenant=block.GetLocal<Tenant>("tenant");
            InteractionSource interactionSource=new InteractionSource("value-interaction");
            if (!block.GetInteraction(match,interactionSource,ierror,context)) return false;
            string param=match.Groups["supervisechatparam"].Value;
-           if (Compare.Comp(param,"elapsedWaitMs") || Compare.Comp(param,"elapsedChatMs"))
-              {value="0";
-               if (!interactionSource.LoadInteraction(block,ierror,context)) return false;
-               if (interactionSource.interaction==null) return true;
-               int elapsedWaitMs=0;
-               int elapsedChatMs=0;
-               // One call yields both figures; the parameter only chooses which one is printed.
-               if (!interactionSource.interaction.GetWaitTime(ref elapsedWaitMs,ref elapsedChatMs,ierror,context)) return false;
-               // For example "elapsedChatMs" prints elapsedChatMs even though elapsedWaitMs was
-               // also computed.
-               value=parent.Encode(Compare.Comp(param,"elapsedWaitMs")?elapsedWaitMs:elapsedChatMs);
-              }
+           bool isWait=Compare.Comp(param,"elapsedWaitMs");
+           // Any other parameter leaves the value empty and reports success.
+           if (!isWait && !Compare.Comp(param,"elapsedChatMs")) return true;
+           value="0";
+           if (!interactionSource.LoadInteraction(block,ierror,context)) return false;
+           if (interactionSource.interaction==null) return true;
+           int elapsedWaitMs=0;
+           int elapsedChatMs=0;
+           // One call yields both figures; the parameter only chooses which one is printed.
+           if (!interactionSource.interaction.GetWaitTime(ref elapsedWaitMs,ref elapsedChatMs,ierror,context)) return false;
+           // For example "elapsedChatMs" prints elapsedChatMs even though elapsedWaitMs was
+           // also computed.
+           value=parent.Encode(isWait?elapsedWaitMs:elapsedChatMs);
            return true;
        } catch (Exception exc)
              {return ierror.ExceptionError(context,exc);};
@@ -76,7 +79,6 @@
               // Statuses are refreshed because the waiting and in-progress status IDs are read
               // from them just below.
               if (!connection.CheckRefresh(ierror,context,tenant.statuses)) return false;
-              string param=block.match.Groups["superviseparam"].Value;
               // The prefix comes from the repeatprefix group in lower case and falls back to
               // "chat" when that group is empty.
               string prefix=SolriVan.String.TrimOrDefault(block.match.Groups["repeatprefix"].Value.ToLower(),"chat");
@@ -99,12 +101,12 @@
                   FormMaker formMaker=new FormMaker(parent,block,prefix,rowIndex,rowsCount);
                   // Set before each evaluation so the body, and the Value method through its
                   // block, can read the current row.
-                  block.SetLocal<Row>("repeatSuperviseChat",row);
-                  string abandonedBody="";
+                  block.SetLocal<Row>(nameRow,row);
+                  string rowBody="";
                   // The first failed evaluation ends the loop, keeping output already built for
                   // earlier rows.
-                  if (!formMaker.Evaluate(body,ref abandonedBody,ierror,context)) return false;
-                  repeatedBody+=abandonedBody;
+                  if (!formMaker.Evaluate(body,ref rowBody,ierror,context)) return false;
+                  repeatedBody+=rowBody;
                  };
               return true;
           } catch (Exception exc)
